The block that sets enabled on a GUILayer throws out of In when its enabledIn input is empty or holds something other than a Boolean. Such input should take the block's Error path with a readable message and leave the GUILayer unchanged, so a graph can react to it.

The setter assigns instance.enabled straight from an unboxing cast of enabledIn.Value. That cast only succeeds on a boxed bool, as the comment on enabledIn already admits: null or a boxed int 1 makes it throw. The header comment describes a different convention for bad input, where a GUILayerIn that yields null writes a text to errorMessage and fires "Error". A wrong enabledIn is just as much a wiring mistake in the graph, yet it ends in an exception that no connected block can handle.

I want to test the value with an is bool check ahead of the assignment and, when it fails, use the same errorMessage and "Error" pair. Catching the exception around the cast would also work, but it hides a plain type question behind exception handling and could swallow something thrown by the property itself. Converting an int 1 to true is tempting too, but it would quietly widen what the block accepts, and the comment says the input must hold a bool. I read the value into a local once, so the check and the cast look at the same object.

With a valid GUILayer and enabledIn holding the boxed int 1, the present cast throws InvalidCastException; with null it throws NullReferenceException. Under the new lines both set errorMessage to "enabledIn is not a Boolean", fire "Error" and return, with neither instance.enabled nor GUILayerOut written. A boxed false still reaches the assignment and then GUILayerOut, as it does today. GUILayerOut keeping its previous value on bad input is also what happens now, because the throw comes before that write.

The comments on enabledIn and above the assignment speak of a throwing cast, so they have to change, and the header needs to mention the setter's second reason for "Error". A test should pin down null, a boxed int, and both Booleans, checking that the failing cases leave enabled and GUILayerOut alone and fire only "Error".

@@ -4,6 +4,7 @@
  * to GUILayer. When that yields null, it writes "GUILayer is NULL" to errorMessage and fires
  * "Error". Otherwise it reads or assigns the property and fires the unnamed trigger. The getters
  * fill only their single output, while the setter passes the same instance on through GUILayerOut.
+ * The setter also takes the "Error" path, without assigning, when enabledIn does not hold a bool.
  */
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
@@ -81,8 +82,8 @@
         public Variable GUILayerIn;
         
         /// <summary>
-        /// Must hold a boxed bool. The unboxing cast throws on null or on any other type, for
-        /// example a boxed int 1.
+        /// Must hold a boxed bool. Null or any other type, for example a boxed int 1, fires
+        /// "Error" and leaves the GUILayer unchanged.
         /// </summary>
         public Variable enabledIn;
         
@@ -113,9 +114,16 @@
             {
                 if ((condition == hasValue))
                 {
-                    // The assignment comes before GUILayerOut is written, so if the cast throws,
-                    // GUILayerOut keeps its previous value.
-                    instance.enabled = (bool)(enabledIn.Value);
+                    // Checked before anything is written, so on a bad value both the GUILayer and
+                    // GUILayerOut stay as they were.
+                    object enabledValue = this.enabledIn.Value;
+                    if (!(enabledValue is bool))
+                    {
+                        this.errorMessage.Value = "enabledIn is not a Boolean";
+                        this.ActivateTrigger(("Error"));
+                        return;
+                    }
+                    instance.enabled = (bool)(enabledValue);
                     // Passes the same instance on so that further setters or getters can follow
                     // without rewiring the input.
                     this.GUILayerOut.Value = instance;
